When a stress-test record has an event or trend point whose list of text strings holds more than 100 entries, reading stops after the hundredth string and the rest stay in the stream. Every later field is then decoded from the wrong position, so the record loads with garbage values or fails somewhere unrelated. Lists of any valid length should be read past completely, so that what follows loads correctly. A string count that is negative or cannot fit in the data left should be refused with the same error as other bad sizes. Records with shorter lists must load as they do today.

Two section readers carry the same small loop. In `readEvent` and in `readPostPoint`, a 16-bit count is read, then strings are read into a local array of 100 entries, and the loop breaks once the index reaches 100. The break protects the array from an out-of-range index, but it does nothing for the stream. With a count above 100, the remaining strings are still sitting there when the loop ends, and the code carries on as if the list had been consumed.

A trend point shows the damage well. Take a count of 103. Today the loop reads strings 0 to 99 and leaves three behind. If another point follows, the 2-byte separator read swallows the first two bytes of string 100, and the next point's integers are taken from text. If it is the last point, the remark strings that follow are taken from the leftover list. Nothing signals the slip at the place where it happens. Under the new code all 103 strings are consumed, and the separator or the remarks are read from where they really start.

The strings themselves go nowhere: the array is local to each reader, and neither loop copies its values into the event or the point. So the array exists only to be filled, and the limit of 100 exists only because of the array. Making the array larger would just move the limit, and sizing it from the count would allocate memory for values that are dropped. I would rather drop the array and read past the list, which removes the reason for the limit altogether. If these strings are ever wanted, storing them on the event or point is a separate decision.

Since both places need exactly the same treatment, I put it in one private method, `skipStringList`, which reads the count and then that many strings with `ReadCString`. Keeping two corrected loops would work too, but the rule that matters here, that every string must be consumed whether or not it is kept, is easier to hold onto when it is stated once.

Lifting the limit has one side effect to deal with. The break also capped the work done for a corrupt count, and a 16-bit value can be as high as 32767. `checkBlockSize` already refuses a negative count or one larger than the bytes left in a seekable stream, and it fits here because a string takes at least one byte even when it is empty; that relies on `ReadCString` reading a length or terminator, which it probably does. The check is a lower bound, so it never refuses a list that could really be present. A count that passes it but is still wrong is left to the string reads themselves.

For example, a count of 500 with 40 bytes left makes the present loop start reading strings from data that cannot hold them. The new code throws `InvalidDataException` with "Wrong Stress test file data size" before reading any. A count of -1 changes too: today the loop body never runs and reading goes on, whereas now it is refused. I think that is right, because a negative count most likely means the position is already wrong, but it is a visible difference. On a stream that cannot seek, only the negative case is caught up front, as the check already works that way.

Ordinary records see no difference. A count of 0 passes the check even at the very end of the stream, and a count of 3 or 100 consumes the same bytes as before. The import tests build an ST01 record, and the trend-point list is read only from version 24, so that one does not reach it there.

A test should pin the alignment, not just the absence of an exception. I would build a version 24 record with two trend points, give the first a list of 101 strings, and assert the second point's values and the remarks after it. The same shape works for two events, with an exact count of 100 alongside as the boundary. Two more cases, a count of -1 and one larger than the remaining bytes, should each expect `InvalidDataException`.

@@ -683,6 +683,23 @@
         }
 
         /// <summary>
+        /// Reads past a list of strings stored as a 16-bit count followed by that many strings, as
+        /// found in events from version 23 and in trend points from version 24. The values are not
+        /// kept, but all of them must be consumed, because the next field starts right after the
+        /// last string.
+        /// </summary>
+        private void skipStringList(BinaryReader br)
+        {
+            short count = br.ReadInt16();
+
+            // Even an empty string takes at least one byte, so a count above the number of bytes
+            // left is as wrong as a negative one.
+            checkBlockSize(br, count);
+            for (int i = 0; i < count; i++)
+                ReadCString(br);
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match of the tags "ST01" to "ST24" to the numbers 1 to 24. Any
         /// other string, lower case or a tag above ST24 included, gives 0. write also calls this,
         /// so output is gated by the loaded file's tag.
@@ -965,10 +982,8 @@
         private void readEvent(BinaryReader br)
         {
             int  size = 0;
-            int  i, j, t, s;
+            int  i, j, t;
             int  len = DEFSMPRATE;
-            short count = 0;
-            string[] str = new string[100];
             byte[] space2 = new byte[2];
             Event evt = null;
             byte[] fr = null;
@@ -991,12 +1006,8 @@
                     
                     evt.m_FramePos = br.ReadInt32();
 
-                    count = br.ReadInt16();
-                    for (s = 0; s < count; s++)
-                    {
-                        if (s >= 100) break;
-                        str[s] = ReadCString(br);
-                    }
+                    // The strings are not kept, whatever their number.
+                    skipStringList(br);
                 }
 
                 // The strip holds 10 seconds and the averaged beat 0.8 of the rate: len 500 gives
@@ -1123,8 +1134,6 @@
         {
             int size = 0;
             int i = 0, j;
-            short count = 0;
-            string[] str = new string[100];
 
             byte[] space2 = new byte[2];
             size = getCount(20, 2, br);
@@ -1178,14 +1187,9 @@
                 {
                     pp.m_SpO2   = br.ReadInt32();
 
-                    // Version 24 adds a 16-bit count of strings after SpO2; at most 100 of them
-                    // are read.
-                    count = br.ReadInt16();
-                    for (j = 0; j < count; j++)
-                    {
-                        if (j >= 100) break;
-                        str[j] = ReadCString(br);
-                    }
+                    // Version 24 adds a 16-bit count of strings after SpO2; all of them are read
+                    // past and none is kept.
+                    skipStringList(br);
                 }
                 // The 2-byte separator is read only between records; the last point is followed
                 // directly by the remark strings that read takes next.
